UncheckImage always counts the sub-domains of every IO style, so a session that only cares about one style gets a total that is too high and has no way to narrow it. Let a session be told which IO style to count. A domain whose sub-domains are all of other styles should then add nothing, while a domain with no sub-domains at all should still count as 1. Sessions that choose no style must get the same totals as today. The choice should affect only the count, and the comments should explain the rule.

UncheckImage walks the domains in QuoteReference of the current map and asks the domain manager for the sub-domains of each address. The style in that call is fixed: GetSubDomains always receives IoStyle.Nonspecific. The lookup already takes a style as its second argument, so the narrowing probably exists in the domain manager. What is missing is a way for the session to supply a value, and that is the whole cause of the gap.

I want the choice to live on the session, as a property named SubDomainStyle that starts as IoStyle.Nonspecific. The alternative that the method suggests is an overload of UncheckImage with a style parameter. That works for a caller that knows which style it wants, but ConnectionDictionaryServerLayout and DriveListServerLayout are generic over types constrained to ActionScopeServerLayout. Generic code of that kind can keep calling the parameterless method and get the right number for whatever session it holds, without carrying a style around.

A constructor argument is another option, because the style could then never change. It would only become useful once the derived sessions, AddinTokenServerLayout and DatabaseScopeServerLayout, pass it on. A settable property is usable at once and leaves every existing construction alone. The price is mutable state, so the property comment has to say when the value is read: on each call to UncheckImage, with no effect on the map or the mapper.

The less obvious part is the empty result. Today an empty array means that the domain has no sub-domains, and the domain counts as 1. Once the lookup is narrowed, an empty array can mean two things: the domain has no sub-domains, or it has some but none of the chosen style. If I only replaced the fixed argument and kept the present fallback to 1, a domain with nothing but sub-domains of other styles would still add 1, which is exactly the kind of excess the option should remove.

Counting every empty result as 0 under a chosen style is simpler, but it drops domains that have no sub-domains at all. The existing rule lets such a domain stand for itself, and nothing ties it to a style that would exclude it. So when a narrowed lookup is empty, I ask again with IoStyle.Nonspecific. If that second lookup finds something, the domain adds nothing; if it is empty too, the domain adds 1 as before.

Take a map with three domains. The first has no sub-domains, the second has two of another style, and the third has three of the wanted style plus one of another. The present lines give 1 + 2 + 4 = 7, and there is no way to ask for anything else. With the default style the new lines also give 7. With the wanted style they give 1 + 0 + 3 = 4, where the 1 comes from the first domain standing for itself and the 0 from the second having only the other style. This assumes that a lookup with IoStyle.Nonspecific returns sub-domains of every style, which the present comment implies and which is worth confirming in the domain manager.

The default path needs care because existing totals must not move. With IoStyle.Nonspecific the first lookup receives the same arguments as today, a non-empty array adds its length, and an empty one adds 1. The second lookup is skipped by the short-circuit on the style, so a session that never sets the property makes the same number of calls. A narrowed count costs one extra lookup only for each domain without a match.

I read the style into a local before the walk starts. If the property changes while a count is running, every domain in that count is still looked up with one style. The two lookups for a single domain are separate calls, so the domain manager's data could change between them. The present count has the same exposure from one domain to the next, so I accept it.

The other outcomes stay as they are. A missing domain manager still throws InvalidOperationException before any lookup, a missing map still gives 0 for any style, and the sum is still cast to ushort. The header comment and the summary on UncheckImage both need new wording, because the current summary says that a domain counts its sub-domains or 1 when it has none, which is no longer true for a narrowed count.

Tests should pin the three-domain map at 7 with the property untouched and at 4 with the wanted style. They should also cover a map whose only domain has sub-domains of other styles, which must give 0, and one whose only domain has none at all, which must give 1 under either setting. Setting the style back to IoStyle.Nonspecific on the same session should restore 7, which shows that the value is read on every call. If the domain manager can be substituted, a check that the default style makes a single lookup per domain is worth adding.

@@ -3,8 +3,9 @@
  * source of the service it was built from. UpdateActivity stores the subjects and then calls the
  * abstract step that derived sessions implement. OrderCondition checks the subjects and hands them
  * to the subjects mapper. UncheckImage counts over the domains of the current subject-to-domain
- * map. Disposing with true clears the domain manager, the map and the mapper, so UncheckImage and
- * OrderCondition throw after that.
+ * map, and SubDomainStyle selects which of their sub-domains it counts: those of every IO style by
+ * default, or only those of one style. Disposing with true clears the domain manager, the map and
+ * the mapper, so UncheckImage and OrderCondition throw after that.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
         private DeviceEventArgsServerLayout _subjectDomainMap;
         private AssemblyAttributeServerLayout _subjectsMapper;
         private SubjectCollection _inputSubjects;
+        private IoStyle _subDomainStyle = IoStyle.Nonspecific;
 
         /// <summary>
         /// Keeps the service's trace source and domain manager, so the session no longer reads them
@@ -45,6 +47,21 @@
         {
             get { return this._subjectsMapper; }
             private set { this._subjectsMapper = value; }
+        }
+
+        /// <summary>
+        /// The IO style of the sub-domains that UncheckImage counts. The default,
+        /// IoStyle.Nonspecific, counts sub-domains of every style. With any other value, a domain
+        /// that only has sub-domains of other styles adds nothing to the count.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to UncheckImage, so a change applies from the next count
+        /// on. It has no effect on the subject-to-domain map or on the subjects mapper.
+        /// </remarks>
+        public IoStyle SubDomainStyle
+        {
+            get { return this._subDomainStyle; }
+            set { this._subDomainStyle = value; }
         }
 
         protected SubjectCollection InputSubjects
@@ -80,9 +97,11 @@
         }
 
         /// <summary>
-        /// Each domain in the map counts its sub-domains, or 1 when it has none. For example,
-        /// domains with 0, 2 and 4 sub-domains give 1 + 2 + 4 = 7. With no map set the result is 0,
-        /// and the sum is cast to ushort.
+        /// Each domain in the map counts its sub-domains of the style in SubDomainStyle, or 1 when
+        /// it has no sub-domains of any style. For example, domains with 0, 2 and 4 sub-domains give
+        /// 1 + 2 + 4 = 7 with the default style. If a specific style matches none of the 2 and only
+        /// 3 of the 4, the same domains give 1 + 0 + 3 = 4. With no map set the result is 0, and the
+        /// sum is cast to ushort.
         /// </summary>
         public ushort UncheckImage()
         {
@@ -91,10 +110,21 @@
                 throw new InvalidOperationException("Session has means of looking-up domains.");
             }
 
+            // Read once, so that every domain in this count is looked up with the same style.
+            var style = this.SubDomainStyle;
             var hook = this._subjectDomainMap;
             return hook == null ? (ushort) 0 : (ushort) hook.QuoteReference.Aggregate(0, (count, domain) => {
-                var subDomains = this._domainsManager.GetSubDomains(domain.Address, IoStyle.Nonspecific, 0);
-                return count + (subDomains.Length == 0 ? 1 : subDomains.Length);
+                var subDomains = this._domainsManager.GetSubDomains(domain.Address, style, 0);
+                if (subDomains.Length > 0)
+                {
+                    return count + subDomains.Length;
+                }
+
+                // An empty result for a specific style does not show whether the domain has no
+                // sub-domains at all, which counts as 1, or only some of other styles, which counts as 0.
+                var hasOtherStyles = style != IoStyle.Nonspecific
+                    && this._domainsManager.GetSubDomains(domain.Address, IoStyle.Nonspecific, 0).Length > 0;
+                return hasOtherStyles ? count : count + 1;
             });
         }
 
